After a pipeline is fitted, there is no way to find out which columns the model actually receives. Expanders can turn one requested feature into several columns, and later steps can drop columns. Users need to read the resolved column list, in matrix order, for inspection and for matching model outputs to columns. Printing a fitted pipeline should show that list too.

At fit time `PrepareMatrix` calls `ResolveFinalFeatures` and stores the result in `fFinalFeatures`. The field is `protected internal` and nothing public returns it, yet it is the only record of the matrix column order. A requested "city" can become "city_A" and "city_B", and a column that a later step dropped is skipped without notice. Without this list, a caller cannot tell which column of `GetTransformedFeatures` is which, or what the model was trained on. `IsFitted` is the only public state on `PipelineBase`.

I will add a read-only `FinalFeatures` property on `PipelineBase`, next to `IsFitted`, so both the supervised and unsupervised pipelines inherit it. It returns a copy of the array, so callers cannot reorder or overwrite the stored list that `BuildFeatureMatrix` relies on. Before a fit the stored list is null or stale, so the property raises the same `NotFittedError` message, "Fit() must be called first", that `BuildFeatureMatrix` and `TransformDataFrame` use, rather than returning null. If the pipeline is fitted but the list is somehow null, it returns an empty array instead of crashing in `Clone`. I prefer this over exposing `fFeatures`, because that list holds the requested names, not the resolved ones.

The second place is `ToString` on the unsupervised pipeline. When the pipeline is fitted and the list exists, a "  Features: ..." line goes after the header and before the numbered steps. The step numbering and the model line stay as they are. An unfitted pipeline prints exactly what it prints today, while a fitted one gains that single line. The supervised pipeline has its own `ToString`, which I leave alone here.

Example: with features {"city","age"} and an expander mapping city to city_A and city_B, `FinalFeatures` after fit is {"city_A","city_B","age"}. The fitted `ToString` shows "  Features: city_A, city_B, age" under the header. Before any fit, reading `FinalFeatures` throws the not-fitted error. Tests should pin down four things: the fitted order, the exception before fit, that changing the returned array does not affect a later `GetTransformedFeatures`, and that a `Clone` of a fitted pipeline throws again, since `Clone` resets `fFitted`.

@@ -314,6 +314,21 @@
             }
         }
 
+        /// <summary>
+        /// Итоговый список признаков (в порядке столбцов матрицы), зафиксированный при Fit.
+        /// Returns a copy, so changing it does not affect the pipeline.
+        /// </summary>
+        public string[] FinalFeatures
+        {
+            get
+            {
+                if (!fFitted)
+                    MLExceptions.MLExceptions.NotFittedError(
+                        "Метод Fit() не вызван!!Fit() must be called first");
+                return fFinalFeatures == null ? new string[0] : (string[])fFinalFeatures.Clone();
+            }
+        }
+
     }
 
 
@@ -669,6 +684,9 @@
             string result = "";
             var sb = "UnsupervisedDataPipelineBase (" + (fFitted ? "trained" : "not trained") + "):" +
                 Environment.NewLine;
+            // A fitted pipeline also lists the resolved features in matrix column order.
+            if (fFitted && fFinalFeatures != null)
+                sb = sb + "  Features: " + string.Join(", ", fFinalFeatures) + Environment.NewLine;
             var idx = 1;
             foreach (var step in fDataSteps)
             {
